Some game texts carry a tag such as <num> that has to become a real value before display. GameText only returns the raw entry, so each screen replaces the tag itself. That spreads the tag syntax across the UI, fails with an exception when the texts are not loaded yet, and can replace tag-like text inside an earlier value. Let callers ask for an entry, by EGAMETEXT or by index, with one or more named tags already filled in. Tags with no value given stay as written, and existing calls keep returning exactly what they return today.

GameText hands out entries exactly as they are stored. Both GetText forms are a single array lookup, one through a cast of the EGAMETEXT value and one through a plain index, and the EasyGetText forms only put an instance check in front of them. Nothing here knows that an entry can contain a slot for a value.

The program does use such slots. The action banner takes PLANET_CLEAR_NORMAL through EasyGetText and chains a Replace of "<num>" with the clear count straight onto the result. So the convention exists already, but it lives in the screens, and every screen that needs it has to spell the tag with its brackets and do the substitution by hand.

Chaining onto the result has a second weakness. EasyGetText returns null while there is no instance, and a caller that assigns this null to a label probably gets away with it. A caller that writes .Replace after it gets a NullReferenceException instead. If the substitution happens behind the instance check, the tagged form can return null just as the untagged one does, and the caller meets one rule rather than two.

The third weakness shows with more than one tag. Take an entry reading "<name> x<num>", with the name value "<num>" and the number value "3". Fetched today and passed through two Replace calls, name first, it becomes "<num> x<num>" and then "3 x3", because the second call also sees the text that the first one inserted. The wanted answer is "<num> x3". This is a contrived value, but free text such as a player-entered name could produce it, and the order of the calls should not matter.

That decides the method. I walk the stored text once from left to right, copy the plain parts into a StringBuilder, and append the value when a tag matches. The position then moves past the closing bracket in the source text, so inserted values are never examined. A loop of Replace calls inside GameText would be shorter, but it would only move the rescanning problem to a new home.

For the interface I add an overload beside each of the four existing accessors, taking alternating names and values as params string[]. string.Format with numbered slots is the obvious alternative, but the entries use named tags, so it would mean rewriting the text data, and any literal brace in an entry would become a formatting error. A dictionary parameter would also work, yet it is heavy for the common case of one tag and one value.

Names are passed without brackets, so a caller writes "num" and not "<num>". The two bracket characters become constants in the class, which leaves one place that knows the syntax. Values are strings because formatting belongs to the screen: the pause menu, for instance, formats its count with "##" and pads it to two characters, and GameText has no business guessing at that.

Existing calls have to bind as they do now. A call with only an EGAMETEXT or only an int could in principle also match a params overload with nothing supplied, but C# prefers the method that applies without expanding the params array. So GetText(EGAMETEXT.KAKERU) still reaches the plain lookup and returns the stored string untouched, tags included. That matters for callers that go on doing their own Replace, because they must still find the tag there.

For the simple case, suppose an entry is "Clear <num> times" and the value is "3". The present accessor returns "Clear <num> times" and leaves the rest to the caller. With "num" and "3" passed along, the scan copies "Clear ", reads the name num between the brackets, appends "3", finds no further opening bracket and copies " times", giving "Clear 3 times".

An opening bracket is not always a tag. In "1 < 2 <num>" the first bracket pairs with the only closing one, so the candidate name is " 2 <num", which matches nothing. Skipping to the closing bracket at that point would swallow the real tag. I therefore copy just the one bracket and resume at the next character, which finds num on the following round and yields "1 < 2 3". The cost is some repeated searching in texts full of stray brackets, which is negligible for strings of this size.

The same branch covers tags for which no value is passed: the bracket is copied, the name follows as plain text, and the tag comes out as written. I prefer that to blanking it, because a forgotten value then shows up on the screen, and because labels may have markup of their own in angle brackets that GameText should not eat. Whether any entry really has such markup still has to be checked in the data, but leaving it alone is safe either way.

A few inputs need a defined result. A bracket that is never closed ends the scan and the remainder is copied as it stands. A null value appends nothing, so the tag disappears. A name at the end of the list with no value after it is ignored, which leaves its tag in the text, in line with the rule for missing values. If a name is passed twice the first value wins. Matching is exact and case-sensitive, as it is with a plain Replace.

An index outside the table throws from the array access as in the untagged forms, since the new accessors do the same lookup before filling anything. The stored strings are only read, never written back, so filling an entry once with "3" and later with "4" starts from the same tagged text both times. The loading code needs no change. The comment at the head of the class should explain the tag form, because it is the first place someone looks to learn what the accessors return.

Tests should pin down the single tag, two tags where the first value looks like the second tag, the stray bracket before a real tag, a tag without a value, and an unclosed bracket. They should also check that the untagged accessors still return the entry with its tags in place, and that the tagged EasyGetText gives null when no instance exists. The fill step itself is private, so these go through the public accessors with known entries.

@@ -4,14 +4,23 @@
  * constructor runs Load. EasyGetText returns null until that has happened, because it does not
  * create the instance itself. DestoryInstance drops the reference, so the next access loads the
  * data again.
+ *
+ * An entry may hold tags, each a name between < and >, such as <num>. The overloads that take tag
+ * names and values return the entry with those tags filled in. The overloads without them return
+ * the stored text with its tags as they are.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class GameText {
 
 	int dataNum;
 	string[] m_strData;
+
+	// 文字列中のタグの開始文字と終了文字 (例: <num>)
+	const char TAG_OPEN = '<';
+	const char TAG_CLOSE = '>';
 
 	bool m_bLoaded = false;
 	
@@ -49,6 +58,14 @@
 		return null;
 	}
 	/// <summary>
+	/// EGAMETEXTで渡された文字列のタグを埋めて返す。タグ名(括弧なし)と値を交互に渡してください。
+	/// 例: EasyGetText( eType, "num", "3" )
+	/// </summary>
+	public static string EasyGetText( EGAMETEXT eType, params string[] tagValues ) {
+		if(m_Instance != null){	return m_Instance.GetText(eType, tagValues);}
+		return null;
+	}
+	/// <summary>
 	/// GameText.xls のA列目の文字列か番号からtxtを渡す。
 	/// </summary>
 	public static string EasyGetText( int idx ) {
@@ -57,17 +74,84 @@
 	}
 	
 	/// <summary>
+	/// 番号で指定した文字列のタグを埋めて返す。タグ名(括弧なし)と値を交互に渡してください。
+	/// </summary>
+	public static string EasyGetText( int idx, params string[] tagValues ) {
+		if(m_Instance != null){	return m_Instance.GetText(idx, tagValues);	}
+		return null;
+	}
+
+	/// <summary>
 	/// //を避けるためにEGAMETEXTEにて参照している。
 	/// </summary>
 	public string GetText(EGAMETEXT eType)
 	{
 		return m_strData[(int)eType];
+	}
+
+	/// <summary>
+	/// タグを埋めた文字列を返す。タグ名(括弧なし)と値を交互に渡す。
+	/// </summary>
+	public string GetText(EGAMETEXT eType, params string[] tagValues)
+	{
+		return FillTags(m_strData[(int)eType], tagValues);
 	}
 
 	// インデックスで指定する
 	public string GetText(int idx)
 	{
 		return m_strData[idx];
+	}
+
+	// インデックスで指定して、タグを埋める
+	public string GetText(int idx, params string[] tagValues)
+	{
+		return FillTags(m_strData[idx], tagValues);
+	}
+
+	// タグを値に置き換えた文字列を作る。値が渡されていないタグはそのまま残す。
+	// 埋めた値の中は調べないので、値にタグと同じ文字列があっても置き換わらない。
+	static string FillTags(string text, string[] tagValues)
+	{
+		StringBuilder sb = new StringBuilder(text.Length);
+		int pos = 0;
+
+		while(pos < text.Length)
+		{
+			int open = text.IndexOf(TAG_OPEN, pos);
+			int close = (open < 0) ? -1 : text.IndexOf(TAG_CLOSE, open);
+			if(close < 0) { break; }
+
+			// 開始文字の手前まではそのまま
+			sb.Append(text, pos, open-pos);
+
+			int valueIdx = FindTagValue(text.Substring(open+1, close-open-1), tagValues);
+			if(valueIdx >= 0)
+			{
+				sb.Append(tagValues[valueIdx]);
+				pos = close+1;
+			}
+			else
+			{
+				// 該当なし。開始文字だけ写して、次の文字から探し直す
+				sb.Append(TAG_OPEN);
+				pos = open+1;
+			}
+		}
+
+		// 残り
+		sb.Append(text, pos, text.Length-pos);
+		return sb.ToString();
+	}
+
+	// タグ名に対応する値の位置を返す (なければ -1)
+	static int FindTagValue(string name, string[] tagValues)
+	{
+		for(int i=0; i+1<tagValues.Length; i+=2)
+		{
+			if(tagValues[i] == name) { return i+1; }
+		}
+		return -1;
 	}
 
 	public bool Load()
